The list of saved records in the new-entry dialog always appears in the order the records sit in the file, and clicking a column header does nothing. With many records it is hard to find the one to copy, especially by amount or by icon. Clicking a column header should sort the list on that column: the first click ascending, the second descending, the third back to file order. Amounts should sort by value, not as text. The header should show the current order, and the order should survive a tab switch. Double-click copying must keep picking the right record.

Zapoln is the only place that fills the list view. It clears the items, walks the children of the current group and adds one row per record that passes the tab filter. The rows come out in document order. The list view is set up in the constructor with three columns, full-row selection and a DoubleClick handler, but nothing handles ColumnClick and no ListViewItemSorter is ever assigned. A user looking for a particular template among many has to scroll through them in whatever order they were saved. The tabs narrow the list by icon, but that is the only help there is.

I want header clicks to cycle through three states for the clicked column: ascending, descending, then back to file order. Clicking a different column starts that column at ascending. The icon column orders by image index, the description column by text without regard to case, and the amount column by numeric value.

The amount column is where a naive approach goes wrong. Zapoln formats the amount with the invariant "n" format, so the cell text for 1234.5 is "1,234.50" and for 99 it is "99.00". A plain text comparison puts "1,234.50" ahead of "99.00" because '1' sorts before '9'. A numeric comparison puts 99.00 first. The comparer therefore has to turn the cell text back into a number. Because Zapoln wrote it with the invariant culture, parsing it with NumberStyles.Number and the invariant culture recovers the value exactly, and a leading minus sign is also accepted. I would rather parse what is displayed than add a second copy of the value to each row. Each item's Tag is already taken: it holds the record's position as text, and LVDClick relies on it.

That Tag is also what makes sorting safe for the double-click copy. LVDClick does not use the row's index in the list. It parses lv.FocusedItem.Tag and reads the record at that position in the group again. Reordering the rows therefore changes nothing about which record gets copied. The same position gives me a tie-breaker. ListView sorting is not stable, so two records with the same amount could swap places between clicks. When the chosen column compares equal, I compare positions ascending. This tie-break comes after the direction flip, so records with equal keys stay in file order whichever direction is chosen. The position comparison also gives me the third, file-order state for free. A comparer built for column -1 compares only positions, so the handler can always install a sorter and never has to rebuild the list to undo a sort. Rebuilding through Zapoln would also clear the user's selection, which I want to avoid.

There is a trap in Zapoln itself. It calls lv.Items.Add(item) first and adds the two sub-items only afterwards. If a sorter is attached while rows are being added, the list view may sort on insertion and ask the comparer about rows that have no sub-items yet. So Zapoln detaches the sorter before it clears and fills the list. After the fill it attaches a fresh comparer again when a sort column is chosen. Assigning a new comparer object makes the list view sort once, over complete rows. As extra protection, the comparer reads a missing cell as an empty string, and an unparsable amount as zero.

Zapoln runs from two places: the actionN setter and the tab SelectedIndexChanged handler. Reattaching the sorter at the end of Zapoln means the chosen order survives switching tabs and reloading through actionN. The sort state lives in two fields on the form, a column index where -1 means file order and a direction flag. These fields are what Zapoln consults. The first-fill tab building and ZFilt are untouched, so tabs are still created only once.

For the header indicator, the captions are set in ZapNewLoad today: an empty string for the icon column, tex4 for the description and tex6 for the amount. I move that into one method that writes all three captions from those same sources and appends an up or down arrow to the sorted column. ZapNewLoad calls it in place of the three assignments, and the column-click handler calls it after each click. With no sort chosen the captions come out exactly as before, so a freshly opened dialog looks the same. I write the arrows as \u25B2 and \u25BC escapes rather than literal characters, so the source file's encoding does not matter. For the narrow icon column the caption is just the arrow, because the base caption is empty and I trim the result. If a caller never set tex4, the base is null. String concatenation handles that, and assigning null to a header's Text is harmless.

The comparer needs a home. Pict already sits as a small top-level class after the form, so a second small class there, implementing IComparer, fits the file's layout. System.Collections is already imported for ArrayList, so IComparer needs no new using directive. I keep to APIs the file already leans on. The position is parsed with int.Parse, the same way LVDClick parses the Tag. The amount uses double.TryParse with a style and a format provider, which keeps a malformed cell from throwing inside a sort.

I considered filtering by typed text instead, since the description box sits right above the list. Typing in that box, though, is the user entering their own description. Filtering on it would fight with copying a template into it. Sorting is the smaller conceptual step: it uses the columns the list already has and leaves every input alone.

Callers are unaffected. They set fileN, fill ImageN, set actionN and the captions, show the dialog, and read back iconN, textNew, denNew, Sum and checkNew. None of those paths change. The only visible difference is that header clicks now reorder the list and mark the header. The public surface grows by one event handler, in the same style as the existing public handlers such as LVDClick and TabControl1SelectedIndexChanged.

Take a worked example with a group holding three records in file order: "Rent" 1234.5 with icon 3, "bread" 99 with icon 1, and "Bus" 99 with icon 3. Today the list always shows Rent, bread, Bus. Under the new code, one click on the amount header gives bread 99.00, Bus 99.00, Rent 1,234.50. The two equal amounts stay in file order because of the position tie-break. A second click gives Rent, bread, Bus: the amounts are reversed, while the equal pair keeps file order. A third click returns Rent, bread, Bus as file order, and the arrow disappears from the header. Clicking the description header instead gives bread, Bus, Rent, because the comparison ignores case. If the user then switches to the tab for icon 3, the list shows Bus and Rent, still ordered by description.

Tests should pin down several things. Amounts must sort numerically across the thousands separator, as in the 99 versus 1,234.50 case. Equal keys must keep file order in both directions. The three-click cycle must restore file order. The order must survive a tab change. Double-clicking a row after sorting must still copy that row's description, amount and icon, which rests on the Tag still holding the record's position. Finally, the headers should read exactly tex4 and tex6 when no sort is active.

@@ -91,6 +91,16 @@
 /// list, so tabs are not added again.
 /// </summary>
 int ZFilt = 0;
+
+/// <summary>
+/// Column the list is sorted on: 0 icon, 1 description, 2 amount. A value of -1 keeps the records
+/// in file order. It stays in force when Zapoln refills the list.
+/// </summary>
+int sortCol = -1;
+/// <summary>
+/// Direction for sortCol; true sorts ascending.
+/// </summary>
+bool sortAsc = true;
 
 /// <summary>
 /// Builds every control at fixed coordinates. Captions stay empty here and are filled in ZapNewLoad
@@ -250,6 +260,8 @@
      this.lv.TabIndex = 20;
      this.lv.View = System.Windows.Forms.View.Details;
      this.lv.DoubleClick += new EventHandler (LVDClick);
+     // Header clicks cycle the sort on that column: ascending, descending, file order.
+     this.lv.ColumnClick += new ColumnClickEventHandler(LVColumnClick);
      this.lv.SmallImageList = this.imageList1;
      this.lv.TabIndex = 0;
 
@@ -419,11 +431,15 @@
 /// Rebuilds the list from the current group. It reads each child's first three attributes by
 /// position as name, amount and image index. The amount is parsed and formatted invariantly, so
 /// 1234.5 shows as 1,234.50, and an image index beyond the image list falls back to 0. Each item's
-/// Tag holds the child's position as text, which LVDClick uses to find the record again. Requires
+/// Tag holds the child's position as text, which LVDClick uses to find the record again. The rows
+/// are then ordered by the column chosen in LVColumnClick, or kept in file order. Requires
 /// doc2 to be loaded and act to be a valid index.
 /// </summary>
 public void Zapoln() {
 
+// The sorter is detached while rows are added, because each row gets its sub-items only after
+// it is in the list.
+lv.ListViewItemSorter = null;
 lv.Items.Clear();
 
 XmlNode node1 = doc2.DocumentElement.ChildNodes[1].ChildNodes[act];
@@ -476,6 +492,9 @@
 ZFilt = 1;
 
 } 
+
+// With a sort column chosen, the sorter is attached again, which orders the fresh rows.
+if (sortCol != -1) lv.ListViewItemSorter = new ZapSort(sortCol, sortAsc);
 }
 
 /// <summary>
@@ -559,6 +578,45 @@
 }
 }
 /// <summary>
+/// Sorts the list on the clicked column. The first click on a column sorts ascending, the second
+/// descending, and the third returns to file order. Rows keep their Tag, so LVDClick still finds
+/// the right record after sorting.
+/// </summary>
+public void LVColumnClick(object obj, ColumnClickEventArgs e) {
+if (e.Column != sortCol) {
+   sortCol = e.Column;
+   sortAsc = true;
+}
+else if (sortAsc) {
+   sortAsc = false;
+}
+else {
+   sortCol = -1;
+   sortAsc = true;
+}
+
+// A sorter for column -1 orders by file position, which restores file order without a refill.
+lv.ListViewItemSorter = new ZapSort(sortCol, sortAsc);
+SortHeaders();
+}
+
+/// <summary>
+/// Writes the column captions from tex4 and tex6, marking the sorted column with an up arrow for
+/// ascending or a down arrow for descending order.
+/// </summary>
+private void SortHeaders() {
+string[] caps = {"", tex4, tex6};
+ColumnHeader[] heads = {columnHeader1, columnHeader2, columnHeader3};
+for (int i = 0; i < heads.Length; i++) {
+   string cap = caps[i];
+   if (i == sortCol) {
+      cap = (cap + " " + (sortAsc ? "\u25B2" : "\u25BC")).Trim();
+   }
+   heads[i].Text = cap;
+}
+}
+
+/// <summary>
 /// Drops the loaded document when the dialog closes.
 /// </summary>
 public void Close(object obj, System.EventArgs e) {
@@ -580,9 +638,8 @@
 this.groupBox3.Text = tex6;
 this.groupBox4.Text = tex7;
 
-this.columnHeader1.Text = "";
-this.columnHeader2.Text = tex4;
-this.columnHeader3.Text = tex6;
+// With no sort chosen yet this writes "", tex4 and tex6 unchanged.
+SortHeaders();
 
 Ris();
 this.t1.Select();
@@ -690,3 +747,59 @@
        set { nom = value; }
     }
 }
+
+/// <summary>
+/// Orders the rows of ZapNewForm's list. Column 0 compares image indexes, column 1 descriptions
+/// without regard to case, and column 2 amounts as numbers read back from their invariant text.
+/// Column -1 keeps file order. Equal rows fall back to their position in the file, so the order
+/// does not change between clicks.
+/// </summary>
+class ZapSort : IComparer {
+int col;
+bool asc;
+
+public ZapSort(int col, bool asc) {
+     this.col = col;
+     this.asc = asc;
+}
+
+public int Compare(object x, object y) {
+ListViewItem a = (ListViewItem) x;
+ListViewItem b = (ListViewItem) y;
+int r = 0;
+
+if (col == 0) {
+   r = a.ImageIndex.CompareTo(b.ImageIndex);
+}
+else if (col == 1) {
+   r = String.Compare(Cell(a, 1), Cell(b, 1), true, System.Globalization.CultureInfo.CurrentCulture);
+}
+else if (col == 2) {
+   r = Amount(a).CompareTo(Amount(b));
+}
+if (!asc) r = -r;
+
+if (r == 0) {
+   r = Pos(a).CompareTo(Pos(b));
+}
+return r;
+}
+
+static string Cell(ListViewItem it, int i) {
+   if (i < it.SubItems.Count) return it.SubItems[i].Text;
+   return "";
+}
+
+// Zapoln writes the amount with the invariant "n" format, so it is parsed back the same way.
+static double Amount(ListViewItem it) {
+   double val;
+   if (double.TryParse(Cell(it, 2), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) return val;
+   return 0;
+}
+
+// The Tag holds the record's position in the group as text, as LVDClick reads it.
+static int Pos(ListViewItem it) {
+   if (it.Tag == null) return 0;
+   return int.Parse(it.Tag.ToString());
+}
+}
